The section viewer can list the section views of a sample line group, but only as one flat run across every sample line, with no sign of which line a view belongs to. In a group with many lines, finding the views of one station means guessing from names. I want the service to offer the sample lines of a group as a level of their own, to list the views of a single line, and to zoom to all of that line's views together. The existing group-wide list must keep its contents and order.

The service descends from alignment to sample line group and then jumps straight to section views. The sample line is the level in between, and `GetSectionViews` does pass through it: each line is opened and asked for its view ids. But the only thing kept is a `CivilItemModel` built from the view's name and id, so the line is forgotten as soon as its views are in the list. The comment above that loop admits it: a group with 3 sample lines of 2 views each yields 6 items, with nothing recording which line each came from.

That matters because the sample line is what a user normally has in mind. It marks one place along the alignment, and its views belong together. Once the views are flattened, the only hint left is the view name, and nothing guarantees that a name says which line it belongs to.

One answer would be to attach the line to each returned item. That means a new field on `CivilItemModel`, which is shared by every level of this service and defined elsewhere, and most levels would leave it empty. Another would be to fold the line's name into the view's name, but that changes text the user already sees. I would rather treat the sample line as a level like the others, since a name and an id are all it needs.

So I add `GetSampleLines`, which takes a group id and returns one item per line, in the order `GetSampleLineIds` gives. That is the same call `GetSectionViews` relies on for its outer order, so walking the new list and asking for each line's views gives the same sequence as the flat list, provided nothing fails along the way.

The second step is `GetSectionViewsOfSampleLine`. I considered an overload of `GetSectionViews`, but both would take a single `ObjectId`, so C# cannot tell them apart. Making the existing method accept either kind of id would compile, but it would hide which level a caller means. A separate name is longer and clearer.

The third piece is the zoom. The existing one takes a single section view id, so looking at everything cut at one line means zooming to its views in turn. `ZoomToSampleLine` gathers the extents of all the line's views into one box and hands it to `ZoomToExtents`, which already adds the 10-unit margin in X and Y and centres the view. The margin is therefore applied once around the whole set, not once per view.

Take a line with two views, one with extents (0,0) to (100,50) and the other (150,0) to (250,60). Today the service can frame only one of them per call; the first gives a width of 120 and a height of 70. With the new method the combined box is (0,0) to (250,60), padded to (-10,-10) and (260,70), so the view is centred on (125,30) with a width of 270 and a height of 80.

Building that box needs some care at the start. I do not want to depend on what an empty `Extents3d` holds, because if it counted as a point at the origin, the box would stretch back to (0,0) for drawings far from it. The first view's extents are therefore assigned outright, and only later ones go through `AddExtents`. The count that separates the two cases also tells me whether there is anything to zoom to. A line with no section views leaves the editor's view as it is.

Three methods now need to go from a sample line to its open section views, so that inner loop moves into a private helper, `OpenSectionViews`. It keeps the same `as` cast and null check, so an id that opens to something else is still skipped. The group-wide method keeps its outer loop and builds its items from the same name and id as before.

The helper is an iterator on purpose. If it filled a list and returned it, a failure on a line's second view would discard the first one too, whereas the present loop has already added that first view by then. With `yield return`, each view reaches the caller's list before the next is opened, so a partial result is as long as it is today. The calling methods enumerate it inside their own `try` and transaction, so exceptions land in the same place and no view is used after the transaction ends.

For the example in the comment, 3 lines of 2 views each, `GetSectionViews` still returns 6 items in line order and then view order. `GetSampleLines` on the same group returns 3 items, and `GetSectionViewsOfSampleLine` on the second of them returns 2, the ones at positions three and four of the flat list.

Errors follow the habit of the class. The two new listing methods return an empty list for a null id, log a failure and return whatever they have gathered. The new zoom returns quietly on a null id and logs a failure without rethrowing. If one view cannot supply its extents, the whole zoom is abandoned, because framing only some of the views while appearing to frame them all would mislead.

Existing callers need no change. The view model passes the selected group's id to `GetSectionViews` and the selected view's id to `ZoomToSectionView`, and both signatures stay put. Offering the new level on screen is a separate step in the view model and its window. The header comment describes the levels the class walks, so it has to mention the new one, and the comment about flattening should point to the per-line method.

Checks need a drawing open in Civil 3D, since these types do not live outside it. I would pin down that joining the per-line lists over `GetSampleLines` reproduces `GetSectionViews` exactly, that a line without views gives an empty list and leaves the current view alone, and that a line with two separated views ends up with both in the requested box. A line with a single view should produce the same frame as zooming to that view directly.

@@ -1,7 +1,9 @@
 /*
  * Walks the Civil 3D hierarchy: first the alignments, then the sample line groups of one
  * alignment, then the section views under every sample line of one group, each returned as
- * name-and-id models. It can also zoom the editor to a chosen section view. The database and
+ * name-and-id models. The sample lines of a group can also be listed on their own, and so can
+ * the section views of just one of them. It can also zoom the editor to a chosen section view,
+ * or to all the section views of one sample line together. The database and
  * editor are taken once from the active document at construction, so an instance stays bound to
  * that document. Each method opens its own transaction, and any failure is logged and swallowed,
  * so callers get an empty or partial list rather than an exception.
@@ -104,6 +106,43 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists the sample lines of one group, in the same order GetSectionViews visits them.
+        /// </summary>
+        public List<CivilItemModel> GetSampleLines(ObjectId slgId)
+        {
+            Logger.Info($"Buscando Sample Lines para o Sample Line Group: {slgId}");
+            var list = new List<CivilItemModel>();
+
+            if (slgId.IsNull) return list;
+
+            try
+            {
+                using (var tr = _db.TransactionManager.StartTransaction())
+                {
+                    var slg = tr.GetObject(slgId, OpenMode.ForRead) as SampleLineGroup;
+                    if (slg != null)
+                    {
+                        foreach (ObjectId slId in slg.GetSampleLineIds())
+                        {
+                            var sl = tr.GetObject(slId, OpenMode.ForRead) as SampleLine;
+                            if (sl != null)
+                            {
+                                list.Add(new CivilItemModel(sl.Name, sl.ObjectId));
+                            }
+                        }
+                    }
+                    tr.Commit();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error("Falha ao buscar Sample Lines.", ex);
+            }
+
+            return list;
+        }
+
         public List<CivilItemModel> GetSectionViews(ObjectId slgId)
         {
             Logger.Info($"Buscando Section Views para o Sample Line Group: {slgId}");
@@ -121,20 +160,16 @@
                         // Views are flattened across all sample lines, in sample-line order and
                         // then view order. For example, a group with 3 sample lines of 2 views
                         // each yields 6 items, with nothing recording which line each came from.
+                        // GetSectionViewsOfSampleLine lists the views of a single line instead.
                         ObjectIdCollection slIds = slg.GetSampleLineIds();
                         foreach (ObjectId slId in slIds)
                         {
                             var sl = tr.GetObject(slId, OpenMode.ForRead) as SampleLine;
                             if (sl != null)
                             {
-                                ObjectIdCollection svIds = sl.GetSectionViewIds();
-                                foreach (ObjectId svId in svIds)
+                                foreach (SectionView sv in OpenSectionViews(tr, sl))
                                 {
-                                    var sv = tr.GetObject(svId, OpenMode.ForRead) as SectionView;
-                                    if (sv != null)
-                                    {
-                                        list.Add(new CivilItemModel(sv.Name, sv.ObjectId));
-                                    }
+                                    list.Add(new CivilItemModel(sv.Name, sv.ObjectId));
                                 }
                             }
                         }
@@ -145,6 +180,39 @@
             catch (System.Exception ex)
             {
                 Logger.Error("Falha ao buscar Section Views.", ex);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the section views of one sample line only.
+        /// </summary>
+        public List<CivilItemModel> GetSectionViewsOfSampleLine(ObjectId sampleLineId)
+        {
+            Logger.Info($"Buscando Section Views para a Sample Line: {sampleLineId}");
+            var list = new List<CivilItemModel>();
+
+            if (sampleLineId.IsNull) return list;
+
+            try
+            {
+                using (var tr = _db.TransactionManager.StartTransaction())
+                {
+                    var sl = tr.GetObject(sampleLineId, OpenMode.ForRead) as SampleLine;
+                    if (sl != null)
+                    {
+                        foreach (SectionView sv in OpenSectionViews(tr, sl))
+                        {
+                            list.Add(new CivilItemModel(sv.Name, sv.ObjectId));
+                        }
+                    }
+                    tr.Commit();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error("Falha ao buscar Section Views da Sample Line.", ex);
             }
 
             return list;
@@ -181,6 +249,48 @@
                 // The error is logged and not rethrown, so the caller gets no signal that the zoom
                 // failed.
                 Logger.Error("Falha ao executar o Zoom na Section View.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Zooms to the box that holds every section view of one sample line. A line without
+        /// section views leaves the current view as it is.
+        /// </summary>
+        public void ZoomToSampleLine(ObjectId sampleLineId)
+        {
+            if (sampleLineId.IsNull) return;
+
+            try
+            {
+                using (var tr = _db.TransactionManager.StartTransaction())
+                {
+                    var sl = tr.GetObject(sampleLineId, OpenMode.ForRead) as SampleLine;
+                    if (sl != null)
+                    {
+                        int viewCount = 0;
+                        Extents3d extents = new Extents3d();
+                        foreach (SectionView sv in OpenSectionViews(tr, sl))
+                        {
+                            // The first view sets the box; the later ones only widen it.
+                            if (viewCount == 0)
+                                extents = sv.GeometricExtents;
+                            else
+                                extents.AddExtents(sv.GeometricExtents);
+                            viewCount++;
+                        }
+
+                        if (viewCount > 0)
+                        {
+                            ZoomToExtents(extents);
+                            Logger.Info($"Zoom executado para a Sample Line: {sl.Name} (Section Views: {viewCount})");
+                        }
+                    }
+                    tr.Commit();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error("Falha ao executar o Zoom na Sample Line.", ex);
             }
         }
 
@@ -211,5 +321,21 @@
             // the drawing's view table.
             _ed.SetCurrentView(view);
         }
+
+        /// <summary>
+        /// Opens the section views of a sample line for reading, one at a time, so a caller keeps
+        /// what it took before a failure. Enumerate it only while the transaction is open.
+        /// </summary>
+        private static IEnumerable<SectionView> OpenSectionViews(Transaction tr, SampleLine sl)
+        {
+            foreach (ObjectId svId in sl.GetSectionViewIds())
+            {
+                var sv = tr.GetObject(svId, OpenMode.ForRead) as SectionView;
+                if (sv != null)
+                {
+                    yield return sv;
+                }
+            }
+        }
     }
 }
